The TIN reader and writer claim to use little-endian values, but every number and char actually goes through BitConverter in the machine's own byte order. A file written on a big-endian host would therefore not read back correctly elsewhere. The read side moves every record through static buffers shared by all instances, so two readers on different threads can corrupt each other's values. It also pulls one byte at a time and writes each field separately. The binary layer should produce the documented little-endian layout on any platform and keep its buffers per instance. It should also move whole records at once. Files from little-endian machines must stay byte-for-byte the same.

At present the helpers at the bottom of the class carry an _LE suffix, but nothing in them enforces an order. WriteInt32_LE, WriteFloat32_LE, WriteDouble64_LE and WriteCharArray_LE hand their values to BitConverter.GetBytes and write the result as it comes. The readers collect bytes with stream.ReadByte and rebuild values with BitConverter.ToInt32, ToSingle, ToDouble and ToChar. The existing comment admits the order is the machine's, which is little-endian only on the usual platforms. So the real format is little-endian only because the typical host happens to be. A big-endian host would write files that no other machine reads back correctly, and it could not read files from anywhere else.

The second problem is the read buffers. intBytes, doubleBytes and charBytes are static, which means every TINfile instance shares them. The loader creates a fresh TINfile for each load, and the work runs on a worker thread, since the class polls stop events and posts through the form's Invoke. Two loads running at once would write into the same four or eight bytes between filling and converting them, and values would be silently corrupted. The comment already calls this out as shared and overwritten on each call.

The third weakness is mainly awkwardness. Every value is read with one ReadByte call per byte, so a vertex costs twenty calls. On the write side, a vertex costs three stream.Write calls of freshly allocated arrays, and a triangle costs three more. The header costs four hundred and nine separate writes counting each char of the mark and the CRS.

I want a single place that knows the byte layout, and I want it to be explicit. I will build the write side on small static Put helpers: PutInt32_LE, PutFloat32_LE, PutDouble64_LE and PutCharArray_LE. Each places a value into a byte array at an offset with the lowest byte first and returns the offset just past it. An int is split with shifts by 0, 8, 16 and 24. A float is turned into its 32-bit pattern with BitConverter.ToInt32 of BitConverter.GetBytes, which is order-neutral because both calls use the same machine order, and then goes through PutInt32_LE. A double goes through DoubleToInt64Bits, and its low and high halves each go through PutInt32_LE. A char becomes its low byte followed by its high byte. The read side gets matching Get helpers. GetInt32_LE ORs the four bytes back together with the same shifts. GetFloat32_LE converts the int pattern back through BitConverter. GetDouble64_LE takes the low half as uint so it is not sign-extended, shifts the high half up by 32 and calls Int64BitsToDouble.

The code suggests an alternative: keep BitConverter.GetBytes and call Array.Reverse when BitConverter.IsLittleEndian is false. That keeps the per-field allocation and the per-field stream calls and only patches the order problem. The shift-based helpers are just as short and fix order and allocation together. They also let a whole record be assembled into one buffer, so I prefer them.

For whole records, I will add two constants. VERTEX_RECORD_SIZE is 8 + 8 + 4, which is 20, and TRIANGLE_RECORD_SIZE is 4 + 4 + 4, which is 12. I will also add a readonly per-instance m_RecordBuffer sized to the larger of the two. WriteTINVertices puts X at offset 0, Y at 8 and Z at 16, then makes one stream.Write of 20 bytes. WriteTINTriangles puts the three indices at 0, 4 and 8 and writes 12 bytes. The counters, progress messages and stop checks around those lines stay as they are. WriteTINFileHeader sizes one array as the mark length times two plus sixteen plus the CRS length times two, fills it in the same field order and writes it once. For the usual 5-char mark and 400-char CRS that is 10 + 16 + 800 = 826 bytes, which matches what the existing comment promises. Like the old code, the CRS is written at whatever length its array has.

On the read side, a new static FillBuffer reads exactly count bytes into a buffer. It loops on stream.Read because a stream may return fewer bytes than asked, and it throws EndOfStreamException as soon as Read returns zero. That keeps the existing contract intact. EndOfStreamException is an IOException, so ReadTIN's per-record loops still catch it and stop that section. A short final record is still never stored because the throw comes before the Add. ReadTINVertices and ReadTINTriangles each fill m_RecordBuffer with one whole record and decode it with the Get helpers.

ReadInt32_LE keeps its name and signature but becomes an instance method that fills four bytes of m_RecordBuffer. That way ReadTINFileHeader does not need to change at all. It can call instance methods, and its mark comparison, exception and field order are untouched. ReadCharArray_LE stays static because it reads into a local array of char_len * 2 bytes and rebuilds each char from its low and high byte. No static buffer remains anywhere. ReadFloat32_LE and ReadDouble64_LE lose their only callers once the vertex reader decodes a filled record, so they go along with the static arrays.

To make sure the format itself does not move, I will work through an example. Take a header with NumVertices = 3. Today, on a little-endian host, BitConverter.GetBytes(3) writes 03 00 00 00, and PutInt32_LE writes 03 00 00 00 too. On a big-endian host the current code writes 00 00 00 03, while the new code still writes 03 00 00 00. The mark char 't' is 0x74. Both versions write 74 00 on a little-endian host, and the new one writes 74 00 everywhere.

For a vertex with Z = 1.5f, the float's bits are 0x3FC00000. Both versions write 00 00 C0 3F on a little-endian host. Reading those bytes back through GetInt32_LE gives 0x3FC00000, which converts back to 1.5. Every file already written on an ordinary machine therefore reads back byte-identically. DataStart, CRSLength and the fixed 400-char CRS read are left exactly as they are, because changing them would change what saved files contain.

There are a few edge cases to check. A stream that delivers a record in pieces now works because FillBuffer keeps reading until the record is complete. Before, ReadByte handled this trivially, so the behaviour is the same. A header shorter than 26 bytes plus the CRS still throws out of ReadTINFileHeader to the caller, as it does today. Negative counts in the header still just skip the loops. A null FileMark or CRS still throws NullReferenceException, now from the length computation instead of the foreach. A write failure partway through a record can no longer leave a half-written record on the stream, though an IOException still reaches the caller as the WriteTIN summary promises.

The shared m_RecordBuffer is safe within one instance. Write and read never run interleaved on the same TINfile, and each record is decoded before the next fill. I also need to mend the comments this makes false: the file's opening remark that the read buffers are static, the removed static-buffer summaries, the BitConverter order note, and the header and record summaries. The new ones should say that the bytes are little-endian on any host and that records move in one call.

A test should round-trip a header, a few vertices and a few triangles through a MemoryStream and compare every field. It should also pin exact bytes, for example that NumVertices = 3 appears as 03 00 00 00 at byte offset 10 and that the vertex section starts at byte 826. One case should truncate the stream inside the second vertex and assert that exactly one vertex survives and no triangles are read. Another should read the same bytes through two TINfile instances on separate threads and check that both produce identical results.

@@ -4,8 +4,10 @@
  * from their counts, and streams header, vertices and triangles in that order. Read parses the
  * same layout and sends vertices either to a laser point collection or to TINVertices, depending
  * on a flag. Long loops poll the stop event after every record and post progress every 10000
- * records through the form's delegates. The collections, header and flags are instance state
- * shared by the build, write and read steps, while the read buffers are static.
+ * records through the form's delegates. The collections, header, flags and the record buffer are
+ * instance state shared by the build, write and read steps. Every number and char is stored
+ * little-endian whatever the machine's byte order, and each record goes through the stream in one
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         private const int CRS_LENGTH = 400;        
          
         private string m_Filepath;
+
+        /// <summary>
+        /// Byte sizes of one vertex record (two doubles and a float) and one triangle record
+        /// (three ints).
+        /// </summary>
+        private const int VERTEX_RECORD_SIZE = 8 + 8 + 4;
+        private const int TRIANGLE_RECORD_SIZE = 4 + 4 + 4;
+
+        /// <summary>
+        /// Holds one vertex or triangle record while it is assembled for writing or decoded after
+        /// reading. Each instance owns its own buffer, so separate instances on separate threads
+        /// never overwrite each other's bytes. It is sized for the larger record.
+        /// </summary>
+        private readonly byte[] m_RecordBuffer = new byte[VERTEX_RECORD_SIZE];
 
         /// <summary>
         /// Polled with a zero timeout between records, so checking it never blocks. Once it is set,
@@ -200,16 +216,24 @@
         /// <summary>
         /// The layout is 5 mark chars at two bytes each, four 32-bit ints, then the CRS chars at
         /// two bytes each. With 400 CRS chars the header takes 10 + 16 + 800 = 826 bytes. The CRS
-        /// is written at whatever length its array has.
+        /// is written at whatever length its array has. All values are little-endian, and the
+        /// whole header is assembled in one array and written in a single call.
         /// </summary>
         public void WriteTINFileHeader( System.IO.Stream stream, TINFileHeader tinFileHeader)
         {
-            WriteCharArray_LE(stream, tinFileHeader.FileMark);
-            WriteInt32_LE(stream, tinFileHeader.NumVertices);
-            WriteInt32_LE(stream, tinFileHeader.NumTriangles);
-            WriteInt32_LE(stream, tinFileHeader.DataStart);
-            WriteInt32_LE(stream, tinFileHeader.CRSLength);
-            WriteCharArray_LE(stream, tinFileHeader.CRS);
+            char[] fileMark = tinFileHeader.FileMark;
+            char[] crs = tinFileHeader.CRS;
+            byte[] buffer = new byte[fileMark.Length * 2 + 4 * 4 + crs.Length * 2];
+            int offset = 0;
+
+            offset = PutCharArray_LE(buffer, offset, fileMark);
+            offset = PutInt32_LE(buffer, offset, tinFileHeader.NumVertices);
+            offset = PutInt32_LE(buffer, offset, tinFileHeader.NumTriangles);
+            offset = PutInt32_LE(buffer, offset, tinFileHeader.DataStart);
+            offset = PutInt32_LE(buffer, offset, tinFileHeader.CRSLength);
+            offset = PutCharArray_LE(buffer, offset, crs);
+
+            stream.Write(buffer, 0, offset);
         }
         /// <summary>
         /// Each vertex takes 20 bytes, so 30000 vertices give 600000 bytes, with progress messages
@@ -223,10 +247,11 @@
             // many times
             foreach (TINVertice vertex in tinVertices)
             {
-                // 8 + 8 + 4  byte
-                WriteDouble64_LE(stream, vertex.X);
-                WriteDouble64_LE(stream, vertex.Y);
-                WriteFloat32_LE(stream, vertex.Z);
+                // 8 + 8 + 4  byte, written as one record
+                PutDouble64_LE(m_RecordBuffer, 0, vertex.X);
+                PutDouble64_LE(m_RecordBuffer, 8, vertex.Y);
+                PutFloat32_LE(m_RecordBuffer, 16, vertex.Z);
+                stream.Write(m_RecordBuffer, 0, VERTEX_RECORD_SIZE);
 
                 if (++counter % 10000 == 0)
                 {
@@ -261,10 +286,11 @@
             // many times
             foreach ( TINTriangle triangle in tinTriangles )
             {
-                // 3 * 4 byte
-                WriteInt32_LE(stream, triangle.Vertex1);
-                WriteInt32_LE(stream, triangle.Vertex2);
-                WriteInt32_LE(stream, triangle.Vertex3);
+                // 3 * 4 byte, written as one record
+                PutInt32_LE(m_RecordBuffer, 0, triangle.Vertex1);
+                PutInt32_LE(m_RecordBuffer, 4, triangle.Vertex2);
+                PutInt32_LE(m_RecordBuffer, 8, triangle.Vertex3);
+                stream.Write(m_RecordBuffer, 0, TRIANGLE_RECORD_SIZE);
 
                 if (++counter % 10000 == 0)
                 {
@@ -425,16 +451,17 @@
             tinFileHeader.CRS = ReadCharArray_LE(stream, CRS_LENGTH);
         }
         /// <summary>
-        /// Reads one 20-byte record. If the stream ends partway through, the exception comes before
-        /// the Add, so no partial vertex is stored.
+        /// Reads one 20-byte record in a single fill of the record buffer. If the stream ends
+        /// partway through, the exception comes before the Add, so no partial vertex is stored.
         /// </summary>
         public void ReadTINVertices(System.IO.Stream stream)
         {
             var tinVertice = new TINVertice();
 
-            tinVertice.X = ReadDouble64_LE(stream);
-            tinVertice.Y = ReadDouble64_LE(stream);
-            tinVertice.Z = ReadFloat32_LE(stream);
+            FillBuffer(stream, m_RecordBuffer, VERTEX_RECORD_SIZE);
+            tinVertice.X = GetDouble64_LE(m_RecordBuffer, 0);
+            tinVertice.Y = GetDouble64_LE(m_RecordBuffer, 8);
+            tinVertice.Z = GetFloat32_LE(m_RecordBuffer, 16);
                                                           
             if (m_ReadDirectToLaserData)
                 m_LaserPoints.Add(new LaserPoint(tinVertice.X, tinVertice.Y, tinVertice.Z));                
@@ -442,16 +469,17 @@
                 tinVertices.Add(tinVertice);
         }
         /// <summary>
-        /// Reads one 12-byte record. If the stream ends partway through, the exception comes before
-        /// the Add, so no partial triangle is stored.
+        /// Reads one 12-byte record in a single fill of the record buffer. If the stream ends
+        /// partway through, the exception comes before the Add, so no partial triangle is stored.
         /// </summary>
         public void ReadTINTriangles(System.IO.Stream stream)
         {
             TINTriangle tinTriangle = new TINTriangle();
 
-            tinTriangle.Vertex1 = ReadInt32_LE(stream);
-            tinTriangle.Vertex2 = ReadInt32_LE(stream);
-            tinTriangle.Vertex3 = ReadInt32_LE(stream);
+            FillBuffer(stream, m_RecordBuffer, TRIANGLE_RECORD_SIZE);
+            tinTriangle.Vertex1 = GetInt32_LE(m_RecordBuffer, 0);
+            tinTriangle.Vertex2 = GetInt32_LE(m_RecordBuffer, 4);
+            tinTriangle.Vertex3 = GetInt32_LE(m_RecordBuffer, 8);
 
             tinTriangles.Add(tinTriangle);
         }
@@ -559,120 +587,122 @@
 
         #region Write methods            
         /// <summary>
-        /// Used only by ReadCharArray_LE. Like the other read buffers, it is static, shared by all
-        /// instances and overwritten on each call.
-        /// </summary>
-        private static byte[] charBytes = new byte[2];
-        /// <summary>
-        /// BitConverter produces bytes in the machine's byte order, which is little-endian on the
-        /// usual .NET platforms. The readers rebuild values with BitConverter in the same order.
-        /// </summary>
-        private static void WriteInt32_LE(Stream stream, int value)
-        {
-            byte[] bytes = null;
-
-            bytes = BitConverter.GetBytes(value);            
-            stream.Write(bytes, 0, bytes.Length);
-        }
-        private static void WriteFloat32_LE(System.IO.Stream stream, float value)
-        {
-            byte[] bytes = null;
-
-            bytes = BitConverter.GetBytes(value);
-            stream.Write(bytes, 0, bytes.Length);
-        }
-        private static void WriteDouble64_LE(Stream stream, double value)
-        {
-            byte[] bytes = null;
-                        
-            bytes = BitConverter.GetBytes(value);
-            stream.Write(bytes, 0, bytes.Length);
-        }
-
-        /// <summary>
-        /// Each char goes out as its two-byte UTF-16 code unit, with no length prefix, so the
-        /// reader must know the count in advance.
-        /// </summary>
-        private static void WriteCharArray_LE(Stream stream, char[] value)
-        {   
+        /// Puts the value into buffer at offset, lowest byte first, whatever the machine's byte
+        /// order is, and returns the offset just past it. The Put and matching Get helpers are the
+        /// only place that knows the byte layout, so writer and reader cannot drift apart.
+        /// </summary>
+        private static int PutInt32_LE(byte[] buffer, int offset, int value)
+        {
+            buffer[offset]     = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+
+            return offset + 4;
+        }
+        /// <summary>
+        /// The float's bits are taken as an int in machine order, so PutInt32_LE then lays them
+        /// out little-endian.
+        /// </summary>
+        private static int PutFloat32_LE(byte[] buffer, int offset, float value)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+
+            return PutInt32_LE(buffer, offset, bits);
+        }
+        private static int PutDouble64_LE(byte[] buffer, int offset, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+
+            offset = PutInt32_LE(buffer, offset, (int)bits);
+            return PutInt32_LE(buffer, offset, (int)(bits >> 32));
+        }
+
+        /// <summary>
+        /// Each char goes in as its two-byte UTF-16 code unit, low byte first, with no length
+        /// prefix, so the reader must know the count in advance.
+        /// </summary>
+        private static int PutCharArray_LE(byte[] buffer, int offset, char[] value)
+        {
             foreach (char ch in value)
             {
-                byte[] bytes = null;
-                bytes = BitConverter.GetBytes(ch);
-                stream.Write(bytes, 0, bytes.Length);
-            }
+                buffer[offset]     = (byte)ch;
+                buffer[offset + 1] = (byte)(ch >> 8);
+                offset += 2;
+            }
+
+            return offset;
         }
         #endregion // Write metods
 
         #region Read metods
         /// <summary>
-        /// Also used by ReadFloat32_LE. The value is converted before the method returns, so the
-        /// buffer's contents matter only during a single call.
-        /// </summary>
-        private static byte[] intBytes = new byte[4];
-        /// <summary>
-        /// An end of stream partway through a value throws EndOfStreamException. It is an
-        /// IOException, so ReadTIN's record loops catch it and stop that section.
-        /// </summary>
-        private static int ReadInt32_LE(Stream stream)
-        {            
-            for (int i = 0; i < 4; i++)
-            {
-                int value = stream.ReadByte();
-                if (value == -1) throw new System.IO.EndOfStreamException();
-
-                intBytes[i] = (byte)value;                
-            }
-
-            return BitConverter.ToInt32(intBytes, 0);
-        }
-        private static float ReadFloat32_LE(System.IO.Stream stream)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                int value = stream.ReadByte();
-                if (value == -1) throw new System.IO.EndOfStreamException();
-
-                intBytes[i] = (byte)value;
-            }
-            return BitConverter.ToSingle(intBytes, 0);
-        }
-        private static byte[] doubleBytes = new byte[8];
-        /// <summary>
-        /// Reads exactly 8 bytes one at a time. An early end of stream throws rather than returning
-        /// a partly filled value.
-        /// </summary>
-        private static double ReadDouble64_LE(System.IO.Stream stream)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                int value = stream.ReadByte();
-                if (value == -1) throw new System.IO.EndOfStreamException();
-
-                doubleBytes[i] = (byte)value;
-            }
-            return BitConverter.ToDouble(doubleBytes, 0);
-        }
-        /// <summary>
-        /// Reads char_len * 2 bytes and rebuilds each char from its pair. For example, 400 chars
-        /// consume 800 bytes.
+        /// Fills the first count bytes of buffer from the stream. Stream.Read may return fewer
+        /// bytes than asked for, so it is called until the count is reached. An end of stream
+        /// partway through throws EndOfStreamException. It is an IOException, so ReadTIN's record
+        /// loops catch it and stop that section, and the record being read is never stored.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0) throw new System.IO.EndOfStreamException();
+
+                offset += read;
+            }
+        }
+        /// <summary>
+        /// Rebuilds an int from four bytes at offset, lowest byte first, whatever the machine's
+        /// byte order is.
+        /// </summary>
+        private static int GetInt32_LE(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                 | (buffer[offset + 1] << 8)
+                 | (buffer[offset + 2] << 16)
+                 | (buffer[offset + 3] << 24);
+        }
+        private static float GetFloat32_LE(byte[] buffer, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetInt32_LE(buffer, offset)), 0);
+        }
+        /// <summary>
+        /// The low half is widened through uint so its top bit is not sign-extended into the high
+        /// half.
+        /// </summary>
+        private static double GetDouble64_LE(byte[] buffer, int offset)
+        {
+            long low = (uint)GetInt32_LE(buffer, offset);
+            long high = GetInt32_LE(buffer, offset + 4);
+
+            return BitConverter.Int64BitsToDouble(low | (high << 32));
+        }
+        /// <summary>
+        /// Reads one int through the instance's record buffer, so separate instances never share
+        /// bytes.
+        /// </summary>
+        private int ReadInt32_LE(Stream stream)
+        {
+            FillBuffer(stream, m_RecordBuffer, 4);
+            return GetInt32_LE(m_RecordBuffer, 0);
+        }
+        /// <summary>
+        /// Reads char_len * 2 bytes in one go and rebuilds each char from its pair, low byte
+        /// first. For example, 400 chars consume 800 bytes.
         /// </summary>
         private static char[] ReadCharArray_LE(Stream stream, int char_len)
-        {               
+        {
+            byte[] bytes = new byte[char_len * 2];
+            FillBuffer(stream, bytes, bytes.Length);
+
             char[] str = new char[char_len];
             for (int j = 0; j < char_len; j++)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    int value = stream.ReadByte();
-                    if (value == -1) throw new System.IO.EndOfStreamException();
-
-                    charBytes[i] = (byte)value;
-                }
-
-                str[j] = BitConverter.ToChar(charBytes, 0);
-            }
-            
+                str[j] = (char)(bytes[2 * j] | (bytes[2 * j + 1] << 8));
+            }
+
             return str;
         }
         #endregion
